The XML built from the tbl_des_softs entries carries only guid, sub_apps and crypt_suffix for each item. The whole table is loaded, yet a consumer that needs to show or describe an entry gets no name, des, type, icon16, icon32 or official value from the document and has to find them some other way. Let a caller of BuildDesSoftsWithXml ask, through an extra includeDetails argument, for a document that carries those values too. Callers that pass what they pass today must keep getting exactly the document they get now, with the same success and failure behaviour.

The header comment describes two halves that do not match in width. One half loads the whole tbl_des_softs table into DesSoftsModel objects; the other writes only part of each entry into an XML document. The builder's loop confirms it: for every entry it creates an item element, gives it guid, sub_apps and crypt_suffix, and appends it to the root. Nothing else from the entry reaches the document.

That is enough for a consumer that only matches entries by guid and looks at the suffix. It is not enough for one that has to present an entry to somebody, because the name, description, type, icons and official marker are dropped at this point, although they belong to the same model object. There is no argument that changes this, since the builder takes only the list, the root element name and the ref document. So the cause is simply a fixed choice of three attributes inside the loop.

The simplest move would be to write every attribute always. I reject that because the present document is probably sent to or parsed by something outside this class, and it would grow for everyone. The icon values in particular could be long strings, depending on what the table stores in them. A consumer that compares or caches the document would also notice. The short form therefore has to remain what today's callers receive, and the detailed form has to be asked for.

I prefer an overload over an optional trailing parameter. The existing signature stays exactly as it is, so a call with three arguments and even a delegate made from that method still bind as they do now. The three-argument version passes false to the longer one, and the longer one takes includeDetails before the ref argument, which keeps the output in last position in both. A boolean is sufficient, because there are only two documents to tell apart; a set of flags per attribute would be more choice than anyone has a use for yet.

The alternative of a second, separate builder for the detailed document would repeat the root element, the declaration, the error handling and the final assignment. Those are the parts where the two forms must agree, so I want one body that serves both. The only real difference is what goes on an item, and that belongs in a small private method, CreateItem, that receives the document, the entry and the flag. The loop then shrinks to appending what that method returns.

Inside CreateItem I can drop the pairs of CreateAttribute and Append in favour of SetAttribute on the element. On a freshly created element this creates the attribute, assigns its value and adds it at the end, so the outcome matches the present code, including for a null string, which goes through the same value assignment. The order guid, sub_apps, crypt_suffix is the order in which the loop appends them today, and I keep it. The extra attributes follow those three, so a reader of the short form finds the familiar ones at the front of the detailed form as well.

Take an entry with guid a1, an empty sub_apps, crypt_suffix .enc, name Reader, des Viewer, type doc, empty icons and official 1. The present loop gives an item with guid="a1" sub_apps="" crypt_suffix=".enc" and nothing more, whatever the caller wants. With the new code the three-argument call gives that same item. With includeDetails set to true the item continues with name="Reader" des="Viewer" type="doc" icon16="" icon32="" official="1".

For the attribute names I use the lower-case, column-like style that sub_apps and crypt_suffix already have, so the detailed item looks like one vocabulary and not two. The official value is a number on the model, so it needs ToString before it can be an attribute. I keep the description as an attribute as well. A line break inside it is escaped as a character reference when the document is saved, so it survives, and a nested element would make the two forms differ in structure and not just in content.

Failure behaviour must not shift. The summary promises that null data or an exception leaves the ref argument untouched and returns false. CreateItem is called from the same spot in the loop where the attributes are built today, so a null entry in the list still throws while its first property is read and ends the same way as before. An empty list never reaches CreateItem, so it still gives a root without items in either form. The assignment of the finished document under the success flag stays as it is.

The comments need attention, because two of them become wrong. The header says that only part of each entry is written and that only three values are kept, and the builder's summary lists exactly three attributes. Both have to say that the full entry is available on request. The three-argument version gets its own short summary that points to the longer one, so the rules about the ref argument stay written in one place.

A test should pin the short form first: build from one filled entry with three arguments and check that the item has exactly three attributes in today's order, then do the same with includeDetails false and compare the two documents. With true, it should check nine attributes and their values, including official as plain digits. Null data should return false and leave the passed document alone in both forms, and an empty list should return true with a childless root.

@@ -1,8 +1,9 @@
 /*
- * Loads the whole tbl_des_softs table into DesSoftsModel objects and writes part of each entry
- * into an XML document. GetDesSoftsData borrows a pooled local MySQL connection, swallows errors
- * and releases the connection afterwards. BuildDesSoftsWithXml takes such a list and keeps only
- * guid, sub_apps and crypt_suffix for each entry.
+ * Loads the whole tbl_des_softs table into DesSoftsModel objects and writes the entries into an
+ * XML document. GetDesSoftsData borrows a pooled local MySQL connection, swallows errors and
+ * releases the connection afterwards. BuildDesSoftsWithXml takes such a list and by default keeps
+ * only guid, sub_apps and crypt_suffix for each entry. On request it also writes name, des, type,
+ * icon16, icon32 and official.
  */
 using HyperWebServer.Model.Des;
 using Common.DB;
@@ -57,14 +58,25 @@
         }
 
         /// <summary>
+        /// Builds the short document, whose items carry only guid, sub_apps and crypt_suffix. The
+        /// result and the ref argument behave as described for the overload with includeDetails.
+        /// </summary>
+        public static bool BuildDesSoftsWithXml(List<DesSoftsModel> data, string xmlelemString, ref XmlDocument xmlDocument)
+        {
+            return BuildDesSoftsWithXml(data, xmlelemString, false, ref xmlDocument);
+        }
+
+        /// <summary>
         /// Builds a document whose root element is named by xmlelemString and holds one item
         /// element per entry, carrying guid, sub_apps and crypt_suffix attributes, with a UTF-8
-        /// declaration in front. The ref argument is replaced only on success. When data is null or
+        /// declaration in front. When includeDetails is true, each item also carries name, des,
+        /// type, icon16, icon32 and official.
+        /// The ref argument is replaced only on success. When data is null or
         /// an exception occurs, such as an element name that is not valid XML, the argument is left
         /// untouched and false is returned. An empty list still succeeds, giving a root with no
         /// items.
         /// </summary>
-        public static bool BuildDesSoftsWithXml(List<DesSoftsModel> data, string xmlelemString, ref XmlDocument xmlDocument)
+        public static bool BuildDesSoftsWithXml(List<DesSoftsModel> data, string xmlelemString, bool includeDetails, ref XmlDocument xmlDocument)
         {
             bool flag = false;
             XmlDocument xmldoc = new XmlDocument();
@@ -76,17 +88,7 @@
                 {
                     for (int i = 0; i < data.Count; i++)
                     {
-                        XmlNode container = xmldoc.CreateElement("item");
-                        XmlAttribute xmlatt = xmldoc.CreateAttribute("guid");
-                        xmlatt.Value = data[i].Guid;
-                        XmlAttribute xmlatt1 = xmldoc.CreateAttribute("sub_apps");
-                        xmlatt1.Value = data[i].SubApps;
-                        XmlAttribute xmlatt3 = xmldoc.CreateAttribute("crypt_suffix");
-                        xmlatt3.Value = data[i].CryptSuffix;
-                        container.Attributes.Append(xmlatt);
-                        container.Attributes.Append(xmlatt1);
-                        container.Attributes.Append(xmlatt3);
-                        xmlelem.AppendChild(container);
+                        xmlelem.AppendChild(CreateItem(xmldoc, data[i], includeDetails));
                     }
                     xmldoc.AppendChild(xmlelem);
                     // The declaration is added after the root already exists, so it has to be
@@ -104,5 +106,27 @@
             return flag;
         }
 
+        /// <summary>
+        /// Creates the item element for one entry. The attributes of the short document always come
+        /// first and in the same order, the details follow them only when includeDetails is true.
+        /// </summary>
+        private static XmlElement CreateItem(XmlDocument xmldoc, DesSoftsModel soft, bool includeDetails)
+        {
+            XmlElement item = xmldoc.CreateElement("item");
+            item.SetAttribute("guid", soft.Guid);
+            item.SetAttribute("sub_apps", soft.SubApps);
+            item.SetAttribute("crypt_suffix", soft.CryptSuffix);
+            if (includeDetails)
+            {
+                item.SetAttribute("name", soft.Name);
+                item.SetAttribute("des", soft.Des);
+                item.SetAttribute("type", soft.Type);
+                item.SetAttribute("icon16", soft.Icon16);
+                item.SetAttribute("icon32", soft.Icon32);
+                item.SetAttribute("official", soft.Official.ToString());
+            }
+            return item;
+        }
+
     }
 }
